A face can only report the single topmost visible control under a point. When controls overlap, an editor or tooltip has no way to learn what lies underneath the top one. Callers should be able to get every visible control at a point, ordered from top to bottom.

Skinlet draws its controls in list order, so later controls sit on top. HitTest walks `this.controls.Reverse()`, skips controls that are not `Visible`, and returns the first control whose own `HitTest(point)` is not `HitTestLocation.None`. That is the right answer for a click. It is not enough when controls overlap, for example a label over a date grid. Anything that wants to show or pick a control below the top one would have to copy the visibility and hit-location rules from this class. The skin editor, which adds controls to a face, is the likely place where overlaps get built and need to be told apart.

I want a companion method that uses exactly the same rules but collects every match instead of stopping at the first one. The order should be the same topmost-first walk over `Reverse()`. That keeps the first element of the result equal to what HitTest returns for the same point, so the two methods cannot drift apart in meaning. I will leave HitTest as it is, rather than rewriting it to take the first element of the new result. Its callers already depend on it, including the tooltip test against the calendar face, and it should keep stopping early. The result is an array so callers get a fixed snapshot rather than a live enumeration over the collection. That needs `System.Collections.Generic` for the `List<ControlBase>` that builds it.

Example: controls A, B, C are added in that order and all cover point (10,10). HitTest returns C, and the new method returns [C, B, A]. If B is hidden, the new method returns [C, A]. For a point that no visible control covers, HitTest returns null and the new method returns an empty array, not null, so callers can loop over it without a check. The disposed guard matches the rest of the class and throws `ObjectDisposedException`.

Tests should pin down that the first element equals HitTest's result, that the order runs from top to bottom, that hidden controls are left out, and that a miss gives an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -177,6 +178,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets all visible controls under a point, topmost first
+		/// </summary>
+		/// <param name="point">Hit point in face coordinates</param>
+		/// <returns>Hit controls; empty when none is hit</returns>
+		public ControlBase[] HitTestAll(Point point)
+		{
+			if (disposed)
+			{
+				throw new ObjectDisposedException(typeof(Skinlet).Name);
+			}
+
+			List<ControlBase> hits = new List<ControlBase>();
+			foreach (ControlBase control in this.controls.Reverse())
+			{
+				if (control.Visible && control.HitTest(point) != HitTestLocation.None)
+				{
+					hits.Add(control);
+				}
+			}
+			return hits.ToArray();
+		}
+
 		#region ICloneable Members
 
 		/// <summary>
